Per-level music only changes when the saved Diffi value is 2, 3 or 4. On any other difficulty a level change gives only the text pop, with no audio cue, even though the l2 to l6 clips are already assigned on the component. Designers should be able to tick an inspector option so that every difficulty plays the level music. With the option off, nothing should change: Diffi 2 to 4 play exactly the clips they play today, at the same levels, and other values stay silent. Level 1 stays without music.

When `levelCache` differs from `level`, Update inflates `suppScaleBuffer` and then branches on `PlayerPrefs.GetInt("Diffi")`. There are three branches, for 2, 3 and 4, and no final else. Each branch mixes two jobs. One is restyling, which covers the camera and block colour lists and the intervals. The other is music: inside each branch, every `if (level == N)` block for N from 2 to 6 sets `GetComponent<AudioSource>().clip` to the matching field (`l2` to `l6`) and calls `Play()`. Any Diffi value outside 2 to 4 matches no branch, so a level change there gives the pop and nothing else. The field comment says as much: l2 to l6 play when that level is reached on Diffi 2, 3 or 4.

That is the gap I want to close. The music is already picked purely by level. It never depends on the difficulty, except that it lives inside difficulty-specific code. Diffi 2, 3 and 4 play the same clip for the same level. The only reason other difficulties are silent is where the calls sit, not any rule about music. A designer who wants the audio cue on every difficulty has no way to ask for it today.

I am making this an inspector option, `musicOnEveryDifficulty`, defaulting to false. A default of false keeps today's behaviour for every scene that already holds this component, and for code that builds the component by hand and assigns the clips one by one. Turning music on for everyone with no switch would change what existing setups hear, and the task asks for an opt-in.

The real question is where the check goes. One option is a fourth `else` branch that copies the five level blocks again and guards them with the option. That would give four copies of the same clip table, and any later clip change would have to be made in four places. The better way is to take the music out of the difficulty branches altogether. I will play it once, after the whole `if / else if` chain and still inside the `levelCache != level` block, and guard it with a single condition. The condition reads Diffi once into a local `diffi` and passes when diffi is 2, 3 or 4, or when the option is set.

To pick the clip, I build a small local array `{ l2, l3, l4, l5, l6 }` and index it with `level - 2`. A switch would also work. The array keeps the level-to-clip mapping on one line, and its order matches the numbering of the fields. I guard the index with `level >= 2 && level <= 6`. The threshold code only ever sets `level` to 2 to 6, and Start resets it to 1. But `level` is a public static that other code can write, so an out-of-range value must not throw. With the bounds check, such a value plays nothing, which is also what the current `if (level == N)` chain does for it.

Level 1 must stay silent. In all three branches today, the level 1 block only touches colours and never calls `Play()`. The bounds check keeps that. It matters most during Start, which calls Update by hand while `levelCache` is still 0. Under both the present and the new code, that first pass restyles for level 1 and plays nothing. `l1` and `trackComplete` are still unused, and I am leaving them that way. The option covers the clips that are already being played, not new ones.

Once the music moves out, the Diffi 3 and Diffi 4 branches have level 2 to 6 blocks that do nothing else, so those blocks go entirely. The Diffi 3 branch keeps its two interval assignments and its level 1 colour setup. The Diffi 4 branch keeps its intervals, the `factor` local and the random level 1 colours. In the Diffi 2 branch, levels 2 to 5 keep their colour work and `Reset()` calls, and lose only the trailing clip and `Play()` pair. The level 6 block contains nothing but music, so it goes too. I am rewording its comment to say that level 6 keeps the level 5 colours and that its music, like that of levels 2 to 5, is chosen after the difficulty branches.

Ordering within the frame changes slightly. On Diffi 2 the clip used to start right after the block colours were reset. Now it starts a few statements later, after the branch chain ends. Both happen in the same Update call, with no yield in between, so nothing a player can notice depends on it. One more thing stays the same: `clip` is assigned even when the inspector slot is empty, and `Play()` is then called, which is exactly what each current block does. I am not adding a null check, because that would quietly change behaviour the task does not ask about.

Take a concrete case. Diffi is 2, the multiplier goes from 39 to 40, and `level` moves from 2 to 3. Today the level 3 block writes `backColorsEasy[2]` and `[3]` and the block colours, then sets the clip to `l3` and plays. With the new code the same colours are written, the branch ends, `diffi` is 2, `level` is 3, and `levelClips[1]` is `l3`. The same clip plays, whatever the option says.

Now take Diffi 1 with the multiplier going from 19 to 20, so the level goes from 1 to 2. Today no branch matches: the text scale pops and the audio source is left alone. With the option off, the new condition fails on every Diffi test and nothing plays, the same as before. With the option on, the condition passes, `levelClips[0]` is `l2`, and it plays through the same `AudioSource`. Its volume was set from `sfxVol` in Start, so it follows the same volume setting as the existing level music.

A drop in level behaves as it does today. If the multiplier falls from 85 to 45, the level goes from 5 to 3. On Diffi 3, today's code replays `l3`. The new code does the same because the level changed, and with the option on, any other Diffi now does it too. The Diffi 2 level 1 comment also needs updating. It says that only Diffi 2, 3 and 4 restyle, that other values get just the pop, and that no sound plays at level 1. Restyling is still limited to those three, but other values can now also get music, so I will say that. I will also note that the sound is chosen after the branches.

I am also rewriting the summary on `l2` so that it mentions the option, and I am putting the new field right after `trackComplete` under the Sounds heading. It gets a summary comment in the same triple-slash style the class uses for its other fields. Its name has to stay as it is once scenes serialize it. Nothing else is renamed. `level` stays a public static field, and the clip fields keep their names and types, so code that assigns `l1` to `trackComplete` and the colour arrays directly still compiles and gets the same values.

A play test should pin down three cases. The first: with Diffi set to 2 and the option off, raising the player's multiplier to 40 ends with the source's clip equal to `l3`. The second: with Diffi set to 1 and the option off, raising the multiplier to 20 leaves the clip unassigned, while `levelManager_scr.level` still reads 2. The third: the same Diffi 1 run with the option on ends with the clip equal to `l2`. A quick check that Start with the option on still leaves the clip unassigned at level 1 would guard the silent first pass.

@@ -50,7 +50,8 @@
     //Sounds
     public AudioClip l1;
     /// <summary>
-    /// l2 to l6 play when that level is reached on Diffi 2, 3 or 4.
+    /// l2 to l6 play when that level is reached on Diffi 2, 3 or 4, and on any other Diffi when
+    /// musicOnEveryDifficulty is ticked.
     /// </summary>
     public AudioClip l2;
     public AudioClip l3;
@@ -58,6 +59,11 @@
     public AudioClip l5;
     public AudioClip l6;
     public AudioClip trackComplete;
+    /// <summary>
+    /// Off by default, so only Diffi 2, 3 and 4 change the music. When ticked, every difficulty
+    /// plays l2 to l6 as those levels are reached.
+    /// </summary>
+    public bool musicOnEveryDifficulty = false;
 
 	// Use this for initialization
 	void Start () {
@@ -130,8 +136,9 @@
             //Different per difficulty
             if (PlayerPrefs.GetInt("Diffi") == 2)
             {
-                // Only Diffi 2, 3 and 4 restyle; any other value gets just the pop. At level 1
-                // only index 0 is set and no sound plays.
+                // Only Diffi 2, 3 and 4 restyle; any other value gets just the pop, plus the level
+                // music when musicOnEveryDifficulty is set. At level 1 only index 0 is set. No
+                // branch plays sound itself; the music is chosen after the difficulty branches.
                 if (level == 1)
                 {
                     mCamera.GetComponent<cameraFollow_scr>().colors[0] = backColorsEasy[0];
@@ -155,10 +162,6 @@
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().colors[0] = blockColorsEasy[0];
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().colors[1] = blockColorsEasy[1];
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().Reset();
-
-                    GetComponent<AudioSource>().clip = l2;
-                    GetComponent<AudioSource>().Play();
-
                 }
                 if (level == 3)
                 {
@@ -172,10 +175,6 @@
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().colors[0] = blockColorsEasy[2];
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().colors[1] = blockColorsEasy[3];
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().Reset();
-
-                    GetComponent<AudioSource>().clip = l3;
-                    GetComponent<AudioSource>().Play();
-
                 }
                 if (level == 4)
                 {
@@ -187,10 +186,6 @@
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().colors[0] = blockColorsEasy[4];
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().colors[1] = blockColorsEasy[5];
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().Reset();
-
-                    GetComponent<AudioSource>().clip = l4;
-                    GetComponent<AudioSource>().Play();
-
                 }
                 if (level == 5)
                 {
@@ -202,18 +197,9 @@
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().colors[0] = blockColorsEasy[6];
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().colors[1] = blockColorsEasy[7];
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().Reset();
-
-                    GetComponent<AudioSource>().clip = l5;
-                    GetComponent<AudioSource>().Play();
-
-                }
-                // Level 6 keeps the level 5 colours and changes only the music.
-                if (level == 6)
-                {
-                    GetComponent<AudioSource>().clip = l6;
-                    GetComponent<AudioSource>().Play();
-
-                }
+                }
+                // Level 6 keeps the level 5 colours; its music, like that of levels 2 to 5, is
+                // chosen after the difficulty branches.
             } else if (PlayerPrefs.GetInt("Diffi") == 3)
             {
                 // These intervals are set on every level change, before the level checks.
@@ -242,36 +228,6 @@
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().colors.Add(blockColorsUltra[6]);
                     GameObject.Find("BlockParent").GetComponent<blockColor_scr>().Reset();
                 }
-                if (level == 2)
-                {
-                    GetComponent<AudioSource>().clip = l2;
-                    GetComponent<AudioSource>().Play();
-
-                }
-                if (level == 3)
-                {
-                    GetComponent<AudioSource>().clip = l3;
-                    GetComponent<AudioSource>().Play();
-
-                }
-                if (level == 4)
-                {
-                    GetComponent<AudioSource>().clip = l4;
-                    GetComponent<AudioSource>().Play();
-
-                }
-                if (level == 5)
-                {
-                    GetComponent<AudioSource>().clip = l5;
-                    GetComponent<AudioSource>().Play();
-
-                }
-                if (level == 6)
-                {
-                    GetComponent<AudioSource>().clip = l6;
-                    GetComponent<AudioSource>().Play();
-
-                }
             } else if (PlayerPrefs.GetInt("Diffi") == 4)
             {
                 //YOLO - PER SMALL USE NO LOOP COMPONENT
@@ -296,33 +252,17 @@
 
                     mCamera.GetComponent<cameraFollow_scr>().Reset();
                 }
-                if (level == 2)
-                {
-                    GetComponent<AudioSource>().clip = l2;
-                    GetComponent<AudioSource>().Play();
-                }
-                if (level == 3)
-                {
-                    GetComponent<AudioSource>().clip = l3;
-                    GetComponent<AudioSource>().Play();
-                }
-                if (level == 4)
-                {
-                    GetComponent<AudioSource>().clip = l4;
-                    GetComponent<AudioSource>().Play();
-                }
-                if (level == 5)
-                {
-                    GetComponent<AudioSource>().clip = l5;
-                    GetComponent<AudioSource>().Play();
-                }
-                if (level == 6)
-                {
-                    GetComponent<AudioSource>().clip = l6;
-                    GetComponent<AudioSource>().Play();
-                }
-            }
-
+            }
+
+            // Level music is the same on every difficulty that has it: Diffi 2, 3 and 4 always,
+            // any other value only when musicOnEveryDifficulty is set. Level 1 has no music.
+            int diffi = PlayerPrefs.GetInt("Diffi");
+            if (level >= 2 && level <= 6 && (diffi == 2 || diffi == 3 || diffi == 4 || musicOnEveryDifficulty))
+            {
+                AudioClip[] levelClips = { l2, l3, l4, l5, l6 };
+                GetComponent<AudioSource>().clip = levelClips[level - 2];
+                GetComponent<AudioSource>().Play();
+            }
         }
         // Stored last so that the next frame compares against this frame's values.
         multiplierCache = playerScr.multiplier;
